Filling in PR names fails with an exception whenever two objects in the given collection carry the same PRNo, and then none of them gets a name. A collection with repeated PR numbers should load normally, with every object receiving the name that belongs to its number.

LoadPRNames builds a dictionary from the given objects with PRNo as the key, and ToDictionary throws an ArgumentException on the second object with the same key. The comment above that line already admits this. The exception comes before RetrivePRs is called, so one repeated number costs the whole collection its names. Nothing about the job calls for unique numbers: the method copies a name onto each object the caller holds, and two separate objects can reasonably refer to the same PR.

I want each number to lead to all of its objects, which is what ToLookup gives. Dropping repeats with a Distinct or by taking the first of each group would stop the exception, but it would leave the other objects silently without a name, which is harder to notice than the failure. Querying per object would also work, but it gives up the single RetrivePRs call for the whole collection. With the lookup, the group keys go to that call, so each number is still asked for once, and an inner loop assigns the returned name to every object in the group.

Take objects numbered 3, 7 and 3. Today the second 3 makes ToDictionary throw and no Name changes. With the lookup, RetrivePRs receives 3 and 7; if it returns "Main St" for 3 and "Oak Rd" for 7, both objects numbered 3 get "Main St" and the other gets "Oak Rd". For 3 and 7 alone, each group holds one object and the names land as they do now.

Objects whose number comes back with no row keep their current Name, since only returned PRs drive the outer loop. The same instance appearing twice in the collection is simply assigned the same name twice. The one difference a caller can notice is that the duplicate-key exception no longer occurs. The file's opening summary describes the keying, so it has to mention the grouping as well. A test should pin down the 3, 7, 3 case with distinct instances, plus a repeated number that has no row, where both objects keep their names.

@@ -1,7 +1,8 @@
 /*
  * Fetches full names for PR numbers from PRName_View and copies them onto the caller's PR objects.
  * RetrivePRs builds one IN-list query, runs it through the stored connection provider and maps
- * each row to a new PR. LoadPRNames keys the given objects by PRNo and assigns the returned names.
+ * each row to a new PR. LoadPRNames groups the given objects by PRNo and assigns each returned name
+ * to every object in its group.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,16 @@
 
         public void LoadPRNames(IEnumerable<PR> prs)
         {
-            // Duplicate PRNo values make ToDictionary throw; PRs with no matching row keep their
-            // current Name.
-            Dictionary<int, PR> prDict = prs.ToDictionary(kvp => kvp.PRNo, kvp => kvp);
-            IEnumerable<PR> retrievedPRs = RetrivePRs(prDict.Keys);
-            foreach (PR pr in retrievedPRs)
+            // Several objects may share a PRNo, so each number leads to all of its objects; PRs with
+            // no matching row keep their current Name.
+            ILookup<int, PR> prsByNumber = prs.ToLookup(p => p.PRNo);
+            IEnumerable<PR> retrievedPRs = RetrivePRs(prsByNumber.Select(g => g.Key));
+            foreach (PR retrievedPR in retrievedPRs)
             {
-                prDict[pr.PRNo].Name = pr.Name;
+                foreach (PR pr in prsByNumber[retrievedPR.PRNo])
+                {
+                    pr.Name = retrievedPR.Name;
+                }
             }
         }
 
